The save slot buttons are slow to appear on a menu with large saves. Each time a slot button is enabled it turns the whole save file into an object just to show the play time and the last save date. For a long save that means parsing every part of the game state, and every slot repeats this whenever the menu opens. Showing a slot should only cost what it takes to find those two top-level values. The text on the button, the date and time format, and the behaviour when a slot is missing must stay exactly as they are.

When a slot button is enabled, it asks the game state whether the slot exists and reads the slot's JSON through `state.ReadSlot`. It then calls `JsonUtility.FromJsonOverwrite` into a fresh `MetaGameState`. That class declares only `startTime`, `lastSaveTime` and `playtime`, but the parser still has to walk the whole document to fill them: every nested object, array and string in the save, however large. The button only uses `lastSaveTime` and `playtime`. This runs in `OnEnable`, so it runs for every slot each time the menu is shown, and the cost grows with the size of the save rather than with what the button displays.

I want to pull the two values out with a single forward scan over the string and stop as soon as both are found. JsonUtility writes an object's fields in declaration order. The metadata fields are probably declared early in the game state, so in the common case the scan ends after a few dozen characters. Even when they come late, the scan is a plain character loop. It builds no object graph and allocates only small substrings for the top-level keys and the two values.

I considered remembering the parsed result per slot between enables. That would shift the problem to deciding when a save has changed, and the class has no means of telling that. I also considered asking `GameState` for a metadata-only read. That would cut the file I/O as well, but it means changing another class. Scanning the string this class already receives keeps the work local.

The scan has to respect JSON structure, or a nested object that happens to contain a `playtime` or `lastSaveTime` key could be picked up by mistake. So I track depth on braces and brackets and only accept keys at depth 1. I also skip over strings as units, honouring backslash escapes, so a brace or quote inside a text value does not disturb the depth count. A quoted token counts as a key only when a colon follows it after optional whitespace. A string value at depth 1 is followed by a comma or a closing brace, so it never matches, and whitespace from a pretty-printed save is tolerated.

For `lastSaveTime` I take the raw contents of the quoted value. A date string has nothing JsonUtility would escape, so this matches what deserialization would give. For `playtime` I read up to the next comma, closing brace or whitespace and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. JsonUtility writes floats with a dot and may use an exponent, and the player's locale must not change the result. That needs `System.Globalization`. If the number does not parse, `playtime` stays 0, the same default the object starts with.

Edge cases keep today's behaviour. If the save has no `lastSaveTime` key, the field stays null and `DateTime.Parse` still throws right below, as it does now. If `playtime` is missing, it is 0 and the label shows "00h00". `DateTime.Parse` and the formatting lines are untouched, so the date still follows the current culture exactly as before. `startTime` is never read on this path, and the class keeps it so that its shape still mirrors the save. I'll add a comment there saying the field names are the keys being looked up.

Take a save starting `{"startTime":"2023-01-02 10:00:00","lastSaveTime":"2023-03-04 18:30:00","playtime":90000.0,"flags":[...]}`. Today the parser runs through the whole `flags` array and everything after it, then the button shows "25h00 - 04/03/2023 18:30" on a culture that reads that date as year-month-day. With the scan, it stops right after `90000.0`, gets the same two values and shows the same text. For `{"inventory":{"playtime":5},"playtime":60}` the nested 5 sits at depth 2 and is ignored, so playtime is 60, but with no `lastSaveTime` the label is never set because `DateTime.Parse` throws.

A test should check that top-level values are picked up while nested keys of the same name are not. It should also cover a pretty-printed save with spaces around the colon, an escaped quote inside an earlier string value, and a missing `lastSaveTime` still throwing. The existing expectation that an empty slot reads "New game" is on the other branch, which I leave alone.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Globalization;
 
 public class UiSaveSlot: MonoBehaviour{
   public string slotName;
@@ -16,6 +17,7 @@
   public GameObject deleteButton;
   public WindowLanguages WindowLanguages;
 
+  // Field names are the top-level keys of a save file; ReadMeta looks them up by these names.
   [Serializable]
   public class MetaGameState{
     public string startTime;
@@ -27,8 +29,7 @@
     GameState state = Game.Instance.state;
     if(state.SaveSlotExists(slotName)){
       string json = state.ReadSlot(slotName);
-      MetaGameState metaGameState = new MetaGameState();
-      JsonUtility.FromJsonOverwrite(json, metaGameState);
+      MetaGameState metaGameState = ReadMeta(json);
       // lastSaveTime must be a string DateTime.Parse accepts, otherwise it throws here.
       DateTime lastSaveDateTime = DateTime.Parse(metaGameState.lastSaveTime);
       string date = lastSaveDateTime.ToString("dd/MM/yyyy HH:mm");
@@ -43,6 +44,65 @@
       timeStampTextfield.text = "";
       buttonTextfield.text = Game.Instance.Translate("new_slot");
     }
+  }
+  // Scans only for the top-level metadata keys instead of deserializing the whole save, and stops
+  // as soon as both are found. Keys inside nested objects or arrays are ignored.
+  static MetaGameState ReadMeta(string json){
+    MetaGameState meta = new MetaGameState();
+    bool foundSaveTime = false;
+    bool foundPlaytime = false;
+    int depth = 0;
+    int i = 0;
+    while(i < json.Length && !(foundSaveTime && foundPlaytime)){
+      char c = json[i];
+      if(c == '{' || c == '['){
+        depth++;
+      }else if(c == '}' || c == ']'){
+        depth--;
+      }else if(c == '"'){
+        int end = SkipString(json, i);
+        int colon = SkipWhitespace(json, end);
+        if(depth == 1 && colon < json.Length && json[colon] == ':'){
+          string key = json.Substring(i + 1, end - i - 2);
+          int value = SkipWhitespace(json, colon + 1);
+          if(key == "lastSaveTime" && value < json.Length && json[value] == '"'){
+            int valueEnd = SkipString(json, value);
+            meta.lastSaveTime = json.Substring(value + 1, valueEnd - value - 2);
+            foundSaveTime = true;
+          }else if(key == "playtime"){
+            int stop = value;
+            while(stop < json.Length && json[stop] != ',' && json[stop] != '}' && !char.IsWhiteSpace(json[stop])){
+              stop++;
+            }
+            float.TryParse(json.Substring(value, stop - value), NumberStyles.Float, CultureInfo.InvariantCulture, out meta.playtime);
+            foundPlaytime = true;
+          }
+        }
+        i = end;
+        continue;
+      }
+      i++;
+    }
+    return meta;
+  }
+  static int SkipString(string json, int start){
+    int i = start + 1;
+    while(i < json.Length){
+      if(json[i] == '\\'){
+        i += 2;
+      }else if(json[i] == '"'){
+        return i + 1;
+      }else{
+        i++;
+      }
+    }
+    return json.Length;
+  }
+  static int SkipWhitespace(string json, int i){
+    while(i < json.Length && char.IsWhiteSpace(json[i])){
+      i++;
+    }
+    return i;
   }
   public void Click(){
     LoadScene();
